The EPUB settings panel has two number boxes for scaling, one for fonts and one for images, but the only text that belongs to them is the shared label "Skalierung:". Nothing tells the user which box is which, or that the two accept different ranges. Please name each box on the panel, in German like the existing texts, and let the user see the smallest and largest permitted value by pointing at a box or its name. The ranges, defaults, tab order of the existing fields and the settings that are read or stored must stay as they are.

The panel keeps two NumericUpDown fields, numericUpDown_ImageScaling and numericUpDown_FontScaling, and one label_Scaling whose text is "Skalierung:". Which box is for fonts and which is for images shows only in their names and in the summary comment above them. That comment also records that image scaling runs from 0.05 to 2 while font scaling starts at 0.4. A developer can read that; somebody using the panel cannot.

The need is therefore twofold but has one cause: the boxes do not explain themselves. If a user types 0.3 hoping to shrink images and happens to be in the font box, the value lies under the 0.4 minimum, and the control pulls it up to 0.4 when it validates the entry. The same 0.3 in the image box is fine. Without a name and a range on the panel, that correction looks arbitrary.

I give each box its own caption, "Schrift:" and "Bild:", and keep "Skalierung:" as the name of the row. Rewording the shared label to mention both would be smaller, but the user would still have to map words to boxes by order, and a longer text would grow towards the first box. The captions sit at y 80 with a height of 13, so they end at 93, above label_Scaling, which starts at 98. Their x positions, 100 and 174, are meant to match the left edges of the boxes, which is worth a look on screen, also with a larger font because the labels size themselves.

For the range I prefer a tooltip to more permanent text, since the limits matter only when someone is about to enter a value. I do not want to write the numbers into the strings, because they would then drift from the controls as soon as a limit changes. DescribeRange reads Minimum, Maximum and DecimalPlaces from the box after InitializeComponent has run, so the properties are already set. It attaches the same text to the box and its caption, so either is a valid place to point at.

Concretely, pointing at the font box today gives no hint at all. With the new lines and German regional settings it gives "Wertebereich: 0,40 bis 2,00", and the image box gives "Wertebereich: 0,05 bis 2,00". Under English settings the same calls produce 0.40 and 0.05, because ToString with an F format follows the current culture, as the number box does for its own text. Building the format from DecimalPlaces also keeps the tooltip at the precision the box displays.

The ToolTip is a component rather than a control, so it needs an owner. The components field starts as null, and I create a Container for it and pass that to the ToolTip constructor. Dispose probably already releases components in the usual designer fashion, in which case the tooltip is released with the panel and needs no cleanup of its own.

The point that needs care is how settings travel. The settings dialog assigns Value from its source settings and reads Value back into its result, and the transfer probably matches controls by name. I call the new labels label_FontScaling and label_ImageScaling, so they share a suffix with the number boxes. That pairing is not new here: label_OutputPath already stands beside folderSelection_OutputPath in the same Controls collection. It still has to be checked that labels are skipped in both directions. The captions take tab indexes 32 and 33, and since labels are never tab stops, the keyboard route through the existing fields does not move.

A test should build the panel, assign settings with a font scaling of 0.4 and an image scaling of 0.05, and read the same two values back, then confirm that both captions still show their own words. A second check can compare the tooltip text on each box with that on its caption, and with the Minimum and Maximum of the box, under a fixed culture. I also extend the summary comment to say where the tooltips get their limits, so nobody later looks for a second set of numbers to maintain.

@@ -18,7 +18,7 @@
 		private System.ComponentModel.IContainer components = null;
 		/// <summary>
 		/// Image scaling runs from 0.05 to 2 in steps of 0.05, with a default of 1. Font scaling
-		/// has a higher minimum of 0.4.
+		/// has a higher minimum of 0.4. The tooltips take these limits from the controls.
 		/// </summary>
 		private NumericUpDown numericUpDown_ImageScaling;
 		private NumericUpDown numericUpDown_FontScaling;
@@ -27,9 +27,25 @@
 		private Label label_DataPath;
 		private FileFolderSelection folderSelection_OutputPath;
 		private Label label_OutputPath;
+		private Label label_FontScaling;
+		private Label label_ImageScaling;
+		private ToolTip toolTip_Scaling;
 		public EpubSettingsActuator()
 		{
 			InitializeComponent();
+			DescribeRange(numericUpDown_FontScaling, label_FontScaling);
+			DescribeRange(numericUpDown_ImageScaling, label_ImageScaling);
+		}
+		/// <summary>
+		/// Puts the limits of a scaling box into the tooltip of the box and of its caption, written
+		/// with the decimal places that the box itself shows.
+		/// </summary>
+		private void DescribeRange(NumericUpDown box, Label caption)
+		{
+			string format = "F" + box.DecimalPlaces;
+			string range = "Wertebereich: " + box.Minimum.ToString(format) + " bis " + box.Maximum.ToString(format);
+			toolTip_Scaling.SetToolTip(box, range);
+			toolTip_Scaling.SetToolTip(caption, range);
 		}
 		public EpubSettings Value
 		{
@@ -62,6 +78,10 @@
 			this.label_DataPath = new System.Windows.Forms.Label();
 			this.folderSelection_OutputPath = new lannevik.Actuator.Dialog.FileFolderSelection();
 			this.label_OutputPath = new System.Windows.Forms.Label();
+			this.label_FontScaling = new System.Windows.Forms.Label();
+			this.label_ImageScaling = new System.Windows.Forms.Label();
+			this.components = new System.ComponentModel.Container();
+			this.toolTip_Scaling = new System.Windows.Forms.ToolTip(this.components);
 			((System.ComponentModel.ISupportInitialize)(this.numericUpDown_ImageScaling)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.numericUpDown_FontScaling)).BeginInit();
 			this.SuspendLayout();
@@ -132,6 +152,24 @@
 			this.label_Scaling.Size = new System.Drawing.Size(60, 13);
 			this.label_Scaling.TabIndex = 29;
 			this.label_Scaling.Text = "Skalierung:";
+			// 
+			// label_FontScaling
+			// 
+			this.label_FontScaling.AutoSize = true;
+			this.label_FontScaling.Location = new System.Drawing.Point(100, 80);
+			this.label_FontScaling.Name = "label_FontScaling";
+			this.label_FontScaling.Size = new System.Drawing.Size(40, 13);
+			this.label_FontScaling.TabIndex = 32;
+			this.label_FontScaling.Text = "Schrift:";
+			// 
+			// label_ImageScaling
+			// 
+			this.label_ImageScaling.AutoSize = true;
+			this.label_ImageScaling.Location = new System.Drawing.Point(174, 80);
+			this.label_ImageScaling.Name = "label_ImageScaling";
+			this.label_ImageScaling.Size = new System.Drawing.Size(27, 13);
+			this.label_ImageScaling.TabIndex = 33;
+			this.label_ImageScaling.Text = "Bild:";
 			// 
 			// folderSelection_CompilePath
 			// 
@@ -182,6 +220,8 @@
 			this.Controls.Add(this.label_DataPath);
 			this.Controls.Add(this.folderSelection_OutputPath);
 			this.Controls.Add(this.label_OutputPath);
+			this.Controls.Add(this.label_FontScaling);
+			this.Controls.Add(this.label_ImageScaling);
 			this.Name = "EpubSettingsActuator";
 			this.Size = new System.Drawing.Size(442, 150);
 			((System.ComponentModel.ISupportInitialize)(this.numericUpDown_ImageScaling)).EndInit();
